The refusal check for unsupported protocols is weaker than it looks. After asking the controller to connect with PPTP, the test sleeps for half a second and only checks that the helper holds no connection record. Nothing checks what the controller raised during that time or where it ended up. A controller that reported Connected without ever calling the helper would still pass. The failed disconnect is not checked for side effects either. The tests should watch the events raised in that window and the final connection state, and confirm the shared controller reports itself disconnected after a disconnect.

The second test drives a fresh `MacVPNController` through two failure paths. It first disconnects with the helper's connections cleared and expects an event starting with "Error ". It then connects to paris.vpn.test with `ConnectionType.PPTP`, expects "Connecting paris.vpn.test", and calls `Thread.Sleep(500)` before asserting that `Record()` returns null. The sleep is only a waiting period. Every event raised during those 500 milliseconds stays unread in the `BlockingCollection`, so the test cannot tell a clean refusal from a controller that fakes success.

Take a controller that skips the helper for PPTP but still raises Connected. Today the collection ends up holding "Connecting paris.vpn.test" (already taken) and then "Connected paris.vpn.test". No record exists, so `Assert.Null(Record())` passes and the test is green. With the new lines, the window's events are collected into a list, and `Assert.DoesNotContain(later, e => e.StartsWith("Connected "))` fails on exactly that entry. If the controller instead raises "Error ..." or nothing at all, the list is empty or holds only an error, and the check passes as it should.

The option I want is a small helper beside `Events`. It drains the collection for a given number of milliseconds, 500 by default, and returns whatever arrived. It uses `BlockingCollection<string>.TryTake` with the time remaining until a fixed deadline. A slow trickle of events therefore cannot stretch the wait past the window, and an empty window returns as soon as the deadline passes. The wait length stays at half a second, the same as the current sleep, so the test does not get slower. The list type needs `System.Collections.Generic`, which the file does not import yet.

I considered calling `TestEnv.Next(events)` once more and asserting on what it returns. That does not fit. `Next` is probably built to wait for an event that must come, and a refused PPTP connect may legitimately raise nothing, so a missing event should not be a failure. Draining with a deadline handles both "nothing arrived" and "something arrived" without guessing the controller's exact error reporting. I also avoid asserting that an error event must appear, because the current test does not require one and I have no basis for making it mandatory.

Alongside the drain I add state checks. After the failed disconnect, the fresh controller should still report `ConnectionState.DISCONNECTED`, which is what a new controller starts in. After the PPTP attempt, `IsConnected` must be false, since the helper was never asked to connect. In the first test I add `Assert.False(controller.IsConnected)` next to the existing `ConnectionState.DISCONNECTED` and `ConnectedDuration` checks, so the boolean view of the state is pinned as well.

I deliberately do not use the drain in the first test. That test uses `VPNApp.AppState.VPNController`. The second test's comment says a separate controller is used so that only that test's events are seen, which suggests the shared controller may raise events that belong to other work. Asserting an empty window there could fail for reasons unrelated to the test. The fresh controller in the second test has no such exposure.

The existing `Assert.Null(Record())` stays and still runs after the half-second window. The comment above it changes to describe the window in place of the plain sleep. The `System.Threading` import stays even though this method no longer sleeps. No existing assertion is removed or loosened. The order of checks is unchanged: Error, then Connecting, then the window, then the record.

What the new checks pin down: a refused protocol produces no Connected event within half a second, leaves `IsConnected` false, and creates no helper record. A failed disconnect leaves a fresh controller in `ConnectionState.DISCONNECTED`. A completed disconnect on the shared controller leaves `IsConnected` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Engine.Mac;
@@ -44,6 +45,21 @@
             return events;
         }
 
+        static List<string> Drain(BlockingCollection<string> events, int milliseconds = 500)
+        {
+            // Collects every event raised within the window, rather than just waiting it out, so
+            // a test can check what arrived while it expected nothing in particular.
+            var drained = new List<string>();
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !events.TryTake(out var e, left))
+                    return drained;
+                drained.Add(e);
+            }
+        }
+
         [Fact]
         public void Controller_ConnectsThroughTheHelperAndDisconnects()
         {
@@ -68,6 +84,7 @@
 
             Assert.Equal("Disconnected paris.vpn.test", TestEnv.Next(events));
             Assert.Equal(ConnectionState.DISCONNECTED, controller.ConnectionState);
+            Assert.False(controller.IsConnected);
             Assert.Equal(TimeSpan.Zero, controller.ConnectedDuration);
         }
 
@@ -84,11 +101,16 @@
 
             controller.DisconnectAsync();
             Assert.StartsWith("Error ", TestEnv.Next(events));
+            // A disconnect that fails leaves the fresh controller where it started.
+            Assert.Equal(ConnectionState.DISCONNECTED, controller.ConnectionState);
 
             controller.ConnectAsync(ServerList.Instance.FindServerByHostname("paris.vpn.test"), ConnectionType.PPTP);
             Assert.Equal("Connecting paris.vpn.test", TestEnv.Next(events));
-            // PPTP must never reach the helper, so after half a second there is still no record.
-            Thread.Sleep(500);
+            // PPTP must never reach the helper, so whatever the controller raises in the next
+            // half second, it is never Connected, and afterwards there is still no record.
+            var later = Drain(events, 500);
+            Assert.DoesNotContain(later, e => e.StartsWith("Connected "));
+            Assert.False(controller.IsConnected);
             Assert.Null(Record());
         }
     }
